The pickup magnet's catch distances, follow speed and effect offset are fixed numbers in the code. Coins are caught from 2 units when the magnet is active, everything else from 0.6. Pickups ease in at a factor of 5 per second, and the linked effect sits 0.35 below. A designer who wants one prefab to feel stronger, weaker or snappier has to change code, and that changes every pickup at once. These values should be tunable per prefab in the inspector. Their defaults must keep today's behaviour exactly, so existing prefabs and pooled clones act as they do now.

Every LateUpdate, the component first returns if there is no player. It then branches on isCanMagnet. While isFollow is false, it compares the distance to the player against a threshold. With the magnet on, coins use 2 and other pickups use 0.6. With it off, everything uses 0.6. Once isFollow latches, the pickup lerps toward the player with a factor of 5 * Time.deltaTime. If a linked effect yZ exists, it is placed at the pickup's x, at y minus 0.35, with z set to 0.

All four numbers are literals, and 0.6f, 5 and 0.35f each appear in more than one branch. So they cannot be tuned per prefab, and changing one consistently means finding every copy. A gem that should be caught a little further away, or a power-up that should fly in faster than a coin, has no way to say so. The component has one job, which is how a pickup gets drawn in. These four values define that behaviour, so they belong in the inspector.

I will add four public serialized floats: magnetCoinRadius defaulting to 2, pickupRadius defaulting to 0.6, followSpeed defaulting to 5, and effectOffsetY defaulting to 0.35. Each gets a Tooltip so the inspector explains it. TooltipAttribute lives in UnityEngine, which the file already imports, so no new using line is needed. The literals in all branches are then replaced by these fields. pickupRadius is used for the non-coin magnet check and for the no-magnet check, which preserves today's rule that those two share one value.

I considered putting the values on BaseConfigs next to isCanMagnet, which would make them global settings. That would not solve the actual gap, because the point is to let one prefab differ from another. It would also touch a shared singleton that other code probably relies on. I also considered collapsing the duplicated magnet and no-magnet follow branches into one. That is a restructuring nobody asked for, and it would make the change harder to review, so I leave the branch structure exactly as it is and only swap the numbers.

Compatibility with existing assets comes from Unity's serialization. When a serialized field is new, existing prefabs and scene objects have no stored value for it, so the field keeps its initializer. Every current prefab therefore gets 2, 0.6, 5 and 0.35, the same numbers the literals give today. The same holds for instances created at runtime or pulled from a pool. InitState is called on pooled map objects and resets isFollow and yZ, and sets isCoins for coin clones. It should not touch these new fields, because they are configuration, not per-spawn state. The caller's InitState() call still compiles and behaves the same, and no existing name changes.

Consider the detection path first. With the magnet on, take a coin 1.5 units from the player. Today 1.5 < 2, so it latches, and with the defaults 1.5 < magnetCoinRadius (2), so it still does. Now set magnetCoinRadius to 3 on that coin's prefab and place a coin at 2.5. Today it does not latch, because 2.5 < 2 is false. With the new lines it does, because 2.5 < 3. A non-coin at 0.5 latches under both, since 0.5 < 0.6. The comparison stays strict, so a pickup exactly at the radius still does not latch.

For the follow path, take a pickup at (0,0,0) and the player at (1,0,0) with deltaTime of 1/60. Today t is 5/60, about 0.0833, so after one frame the pickup sits at about 0.0833 on x. With the default followSpeed, it lands in the same spot. Set followSpeed to 10 and it moves to about 0.1667 instead. The effect ends up at the pickup's y minus effectOffsetY, which is -0.35 with the default, exactly as now.

Some edge cases are worth writing down. Vector3.Lerp clamps t to [0, 1], so a very large followSpeed, or a long frame, simply snaps the pickup onto the player rather than overshooting. A followSpeed of 0 or below gives t of 0, so the pickup latches but never moves. A radius of 0 or below never latches at all, because a distance cannot be below it. These are odd settings, but they fail quietly rather than throwing. I will not add clamping, because Lerp already guards the speed side, and a disabled catch radius is arguably a valid choice.

Comments that name the literals have to change with them. The comment on the magnet check says coins are caught from 2 units and others need 0.6. The comment on the lerp says the factor is 5 * deltaTime. The comment on the effect says 0.35 units below. Each will now name the field and its default. The header comment at the top of the file will also mention that these values are tunable per prefab and list the defaults. That way nobody reading it assumes the numbers are fixed.

isCoins still only becomes true in InitState when the object's name matches the coin constant, and nothing in this change touches that. So magnetCoinRadius only matters for coin clones, and the tooltip says as much. Setting it on a non-coin prefab has no effect, which matches how the coin radius works today.

A test should spawn a pickup with default fields and check four things. A coin latches at 1.9 and not at 2.0 with the magnet on. A non-coin latches at 0.59 and not at 0.6. One frame of following at a fixed deltaTime moves it by followSpeed * deltaTime of the gap. The effect sits effectOffsetY below it with z set to 0. Repeating the run with overridden values, for example radius 3, speed 10 and offset 0.5, should show each field taking effect on its own branch.

@@ -2,6 +2,8 @@
  * Pulls a pickup toward the player. Each LateUpdate the pickup measures its distance to the
  * player; once close enough it latches isFollow and eases toward the player every frame after
  * that. InitState clears isFollow for a fresh start. Any linked effect is dragged along with it.
+ * The catch distances, follow speed and effect offset are tunable per prefab in the inspector;
+ * their defaults are 2, 0.6, 5 and 0.35.
  */
 using UnityEngine;
 
@@ -10,6 +12,18 @@
     private GameObject yZ;
     private bool isFollow;
     private bool isCoins;
+
+    [Tooltip("With the magnet active, a coin starts following once the player is closer than this.")]
+    public float magnetCoinRadius = 2f;
+
+    [Tooltip("Catch distance for every pickup without the magnet, and for non-coin pickups with it.")]
+    public float pickupRadius = 0.6f;
+
+    [Tooltip("Follow speed; each frame the pickup closes followSpeed * deltaTime of the remaining gap.")]
+    public float followSpeed = 5f;
+
+    [Tooltip("How far below the pickup its linked effect is kept while following.")]
+    public float effectOffsetY = 0.35f;
 
 	
 	/// <summary>
@@ -50,16 +64,16 @@
             {
                 if (isCoins)
                 {
-                    // With the magnet on, coins are caught from 2 units away; every other pickup
-                    // still needs 0.6.
-                    if (Vector3.Distance(Singleton<BaseConfigs>.GetInstance().player_gameObject.transform.position, transform.position) < 2)
+                    // With the magnet on, coins are caught from magnetCoinRadius away (2 by default);
+                    // every other pickup still needs pickupRadius (0.6 by default).
+                    if (Vector3.Distance(Singleton<BaseConfigs>.GetInstance().player_gameObject.transform.position, transform.position) < magnetCoinRadius)
                     {
                         isFollow = true;
                     }
                 }
                 else
                 {
-                    if (Vector3.Distance(Singleton<BaseConfigs>.GetInstance().player_gameObject.transform.position, transform.position) < 0.6f)
+                    if (Vector3.Distance(Singleton<BaseConfigs>.GetInstance().player_gameObject.transform.position, transform.position) < pickupRadius)
                     {
                         isFollow = true;
                     }
@@ -68,13 +82,14 @@
             }
             else
             {
-                // The Lerp factor is 5 * deltaTime. At 60 fps that is about 0.083, so each frame
-                // closes roughly 8% of the remaining gap, slowing as the pickup nears the player.
-                transform.position = Vector3.Lerp(transform.position, Singleton<BaseConfigs>.GetInstance().player_gameObject.transform.position, 5 * Time.deltaTime);
+                // The Lerp factor is followSpeed * deltaTime. With the default of 5 at 60 fps that is
+                // about 0.083, so each frame closes roughly 8% of the remaining gap, slowing as the
+                // pickup nears the player.
+                transform.position = Vector3.Lerp(transform.position, Singleton<BaseConfigs>.GetInstance().player_gameObject.transform.position, followSpeed * Time.deltaTime);
                 if (yZ != null)
                 {
-                    // Keeps the effect 0.35 units below the pickup, with z forced to 0.
-                    yZ.transform.position = new Vector3(transform.position.x, transform.position.y - 0.35f, 0);
+                    // Keeps the effect effectOffsetY units below the pickup (0.35 by default), with z forced to 0.
+                    yZ.transform.position = new Vector3(transform.position.x, transform.position.y - effectOffsetY, 0);
                 }
             }
         }
@@ -82,17 +97,17 @@
         {
             if (!isFollow)
             {
-                if (Vector3.Distance(Singleton<BaseConfigs>.GetInstance().player_gameObject.transform.position, transform.position) < 0.6f)
+                if (Vector3.Distance(Singleton<BaseConfigs>.GetInstance().player_gameObject.transform.position, transform.position) < pickupRadius)
                 {
                     isFollow = true;
                 }
             }
             else
             {
-                transform.position = Vector3.Lerp(transform.position, Singleton<BaseConfigs>.GetInstance().player_gameObject.transform.position, 5 * Time.deltaTime);
+                transform.position = Vector3.Lerp(transform.position, Singleton<BaseConfigs>.GetInstance().player_gameObject.transform.position, followSpeed * Time.deltaTime);
                 if (yZ != null)
                 {
-                    yZ.transform.position = new Vector3(transform.position.x, transform.position.y - 0.35f, 0);
+                    yZ.transform.position = new Vector3(transform.position.x, transform.position.y - effectOffsetY, 0);
                 }
             }
         }
